Once a filter is switched off, whether by tapping it again or by choosing the original image, nothing remembers which one it was. Someone who wants to compare the picture with and without a filter has to find that filter again each time. Please make it possible to put the filter just switched off back in one step, for as long as the original image is showing. The UI needs to know whether there is anything to put back, and to be notified when that may have changed. Selecting filters must otherwise work as it does today.

The view model holds a single piece of filter state, the effect in Ctx.ImageAdjust.Effect, and the EffectType setter overwrites it with the new value. Nothing keeps the old value. When the active filter is tapped a second time, or the original is chosen, the setter receives NoEffect and the only record of what was applied is gone. A before-and-after comparison is therefore easy in one direction and awkward in the other, because the user has to recall the filter and find it again.

The setter is the right place to remember the old value. It is private, so every filter change made through this class goes through it, and it is the last point where the old effect can still be read. If I did this in OnEffectSelection instead, I would have to cover two routes to the original, the second tap on the active filter and a direct choice of NoEffect. In the setter both are the same assignment. I read the old effect into a local first and use that local for the existing inequality test, so the condition keeps its meaning.

I considered letting a tap on Original bring the filter back while Original is already active. The comment in OnEffectSelection says that this tap does nothing, and the control that shows the filter buttons passes its taps straight to that method, so giving the tap a new meaning would surprise existing users. A separate RestoreEffect method leaves the taps alone and lets the UI decide where to offer the action. CanRestoreEffect goes with it so that a button can be enabled or hidden.

The remembered value is only useful while the original is showing, so I store the old effect when the new value is NoEffect and store NoEffect in every other case. With SunsetEffect active, a change to NoEffect today leaves just NoEffect behind. With the new lines m_removedEffect becomes SunsetEffect, CanRestoreEffect is true, and RestoreEffect sets EffectType back to SunsetEffect. That assignment goes through the same setter, which clears m_removedEffect, so a second call to RestoreEffect does nothing.

A direct switch from SunsetEffect to IndoorEffect behaves differently on purpose. The old effect was replaced, not switched off, so m_removedEffect is NoEffect and CanRestoreEffect is false. If IndoorEffect is then removed, it is IndoorEffect that comes back and not SunsetEffect. I initialise the field to NoEffect explicitly, because I don't want to rely on that member being the enum's default value; a fresh view model must have nothing to offer.

The effect lives in Ctx.ImageAdjust, so other code could probably change it without passing through this setter. CanRestoreEffect therefore also checks that EffectType is NoEffect at that moment, and an effect applied from elsewhere can't be overwritten by a stale restore. One limit remains: if another picture is loaded while the original is showing, the remembered filter probably survives and can be applied to it. That seems harmless, but whoever adds the button should check that it is wanted.

Restoring has to go through the property and not write to the context directly, since the setter is what calls ApplyNewFilter and raises the notifications. The restored filter then gets the same busy indicator and rendering as a tapped one. Each real change now raises a second notification, for CanRestoreEffect, after the one for EffectType. Listeners that check the property name will not notice. It still has to be checked that the filter buttons refresh their checked state when the effect changes through RestoreEffect and not through a tap.

A test should pin down the sequence of selecting SunsetEffect, selecting it again, and calling RestoreEffect, expecting SunsetEffect at the end and CanRestoreEffect going from false to true and back to false. A second case should reach the original by selecting NoEffect directly. A third should call RestoreEffect with nothing remembered and expect EffectType to stay as it is, and the switch from SunsetEffect to IndoorEffect should leave CanRestoreEffect false.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Applies one colour filter at a time. Selecting the active filter a second time switches back
-    /// to the original image.
+    /// to the original image. The filter that was switched off can then be put back in one step, for
+    /// as long as the original image is showing.
     /// </summary>
     public class FiltersViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The filter that was active just before the original image was selected, or NoEffect when
+        /// there is nothing to put back.
+        /// </summary>
+        private EffectType m_removedEffect = EffectType.NoEffect;
+
         /// <summary>
         /// The setter ignores an unchanged value, so the filter is not re-applied and the name is
         /// not shown again when it is set to the same effect.
@@ -19,12 +26,28 @@
             get { return Ctx.ImageAdjust.Effect; }
             private set
             {
-                if (Ctx.ImageAdjust.Effect != value)
+                EffectType previousEffect = Ctx.ImageAdjust.Effect;
+                if (previousEffect != value)
                 {
+                    // Only a switch to the original leaves something to put back. Choosing another
+                    // filter replaces the old one for good.
+                    m_removedEffect = value == EffectType.NoEffect ? previousEffect : EffectType.NoEffect;
                     Ctx.ImageAdjust.Effect = value;
                     ApplyNewFilter(value);
                     OnPropertyChanged("EffectType");
+                    OnPropertyChanged("CanRestoreEffect");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the original image is showing and a filter was switched off to get there.
+        /// </summary>
+        public bool CanRestoreEffect
+        {
+            get
+            {
+                return EffectType == EffectType.NoEffect && m_removedEffect != EffectType.NoEffect;
             }
         }
 
@@ -39,6 +62,18 @@
             else
             {
                 EffectType = effectSelection; 
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter that was switched off last. Does nothing when there is none, or when
+        /// a filter is active.
+        /// </summary>
+        public void RestoreEffect()
+        {
+            if (CanRestoreEffect)
+            {
+                EffectType = m_removedEffect;
             }
         }
 
